Several pieces of scheduled or queued HUD work can end with nothing on screen and no trace in the console: a throw whose slot has emptied, a delayed popup that is too late, a belt item's details when the item is gone, a quest delivery start with no text. A missing completion sound is logged, but without saying which quest it belongs to. Each such loss should leave one console warning naming what was lost, why, and how late it was where a deadline exists. The sound error should identify its quest. What the player sees must not change.

The HUD's frame update consumes a lot of deferred work: timers that come due and queues that other methods fill. When an entry comes due and its conditions no longer hold, the present code discards it without a word. That is the right thing for the player, but it leaves whoever investigates a missing popup or a throw that did nothing without evidence. The entry is gone, the timer is back at 0, and the console says nothing.

The scheduled throw is the clearest case. Once `throwingTime` is reached, the code reads `ThrowableButtons[0].CurrentItem`, uses one unit and plays the weapon kick if there is an item. If the slot is empty, it only resets `throwingTime`. The player asked for a throw and nothing happened. I want the empty case to say so, and I want the comment above it corrected, because it states that the timer is only cleared.

The delayed popup loses information in the same way. An entry whose `sinceActivationTime` is at most 5 s is shown, and any later one goes straight to `delayedPopupMessages.RemoveAt( i )`. The legacy HUD code queues these entries with an animation type, a message, icons and a duration, so the lost entry still carries everything needed to identify it at the moment it is removed. Message and animation type are enough for a reader to find the feature that asked for the popup.

Take a popup with the message "Recipe learned" and an activation time of 20. If the frame runs at 24, it is 4 s late and is shown, both today and afterwards. If the frame runs at 26, it is 6 s late. Today it disappears without output. With the new lines the console gets a warning that starts with HUD dropped a delayed popup message "Recipe learned", followed by the animation type in parentheses, then at 26.00 s (6.00 s after it was due): it is more than 5 s late. At exactly 25 the comparison still includes the entry, so it is shown and nothing is logged.

The belt button has two separate reasons for failing, and they point at different faults. Either `pressedBeltButton` is null, which means the timer was armed without a button or the button was forgotten, or the button is there but its `CurrentItem` is null, which probably just means the item was used up while the details were waiting. The condition folds both into one test. The warning should keep them apart, since the first looks like a bug and the second like ordinary play. Both fields are cleared right after, so the reason has to be worked out before that.

A quest delivery start with an empty message is the quietest of the group. The chain that ends with `showQuestTaskCompletionWindow( questTask )` has no final branch, and just below it the task leaves its queue. An empty delivery text is probably a missing or misspelled localization entry, which is exactly what a content author needs to hear about. Whether some tasks are queued without text on purpose still has to be checked; if they are, a warning is still harmless, but that case might later deserve a lower level. The ID and the title go into the text so that the entry can be found.

The completion sound already logs an error, but it contains only the path. With the path "Quests/Done" the present output is Failed to load audio clip Quests/Done! and nothing else. Several quests may share a path, and the path alone does not say whose setting is wrong. With a task whose ID is 17 and whose title is "Shelter", the new text begins with the same words and goes on to say that it is the completion sound of quest task 17 ("Shelter"), whose report now opens without it. I keep the opening words so that a console search that works now still works.

For the four silent cases I want one small private method that builds the text, instead of four hand-made formats. They all answer the same questions: what was lost, when, how late and why. Lateness matters only where a deadline exists, so the method takes the due time and treats 0 as no deadline. That matches how `throwingTime` and `beltItemInfoShowTime` are reset to 0 once nothing is pending. The quest delivery has no deadline and passes 0, so its warning gives the current time without a lateness figure. The sound error stays a direct `Debug.LogError`, because it is a real content error and not dropped work.

The main hazard is volume. This code runs every frame, and a warning on a condition that persists would flood the console. Therefore I only log where the entry is consumed in the same pass: the throw timer and the belt timer are zeroed right after the warning, the late popup is removed from its list, and the delivery task leaves its queue just below. I deliberately do not log entries that are merely waiting for a window to close, because that state can last for many frames and nothing has been lost yet.

The order inside each branch matters too. The throw warning needs `throwingTime` before it is reset, and the belt warning needs both `beltItemInfoShowTime` and `pressedBeltButton` before they are cleared. Placing each warning in the else branch ahead of the reset satisfies that. Popup messages and quest titles are free text and may contain braces, so they are passed to `string.Format` as arguments and never become part of a format string.

Nothing else has to change. The new method is private and static, so callers elsewhere, such as those that use `ShowMessage` or `ShowFlashBack`, are unaffected. The class is partial, though, so I have to check that no other part of it already declares a method with the name I choose. The 5 s limit, the resets and the removals stay as they are, and text is only built when something is really dropped, so a normal frame does no extra formatting.

A test should pin down the count as well as the wording. A popup 6 s late should give one warning and be gone from the list, and the next frame should add none; a popup 5 s late should give no warning. A due throw with an empty slot should warn once and leave `throwingTime` at 0, while one with an item should use a unit silently. The belt case needs both reasons covered, and a broken sound path should produce a single error that carries the task ID. That last point relies on the task leaving its queue in the same frame, which is probably so.

@@ -14,6 +14,22 @@
 
 public partial class HUD : CachedMonoBehaviour, ISupportGamePad
 {
+    // Writes one console warning about scheduled or queued HUD work that ends with nothing shown
+    // or done. Update runs every frame, so this must be called only where the entry is consumed in
+    // the same pass; otherwise the same loss would be written again on each frame.
+    // dueTime is the Time.time the work was scheduled for. As with the timer fields, 0 means there
+    // is no deadline, and the lateness is then left out.
+    private static void logDroppedHUDWork( string work, float dueTime, string reason )
+    {
+        string timing = string.Format( "at {0:F2} s", Time.time );
+        if ( dueTime > 0f )
+        {
+            timing += string.Format( " ({0:F2} s after it was due)", Time.time - dueTime );
+        }
+
+        Debug.LogWarning( string.Format( "HUD dropped {0} {1}: {2}.", work, timing, reason ) );
+    }
+
     private void Update()
 	{
         // Runs only once a CraftController exists; until then bFirstUpdate stays true and the
@@ -269,7 +285,7 @@
         {
             // A scheduled throw uses one unit of the item in the throwable slot, then plays the
             // kick of the first weapon in the player's weapon order. If the slot emptied in the
-            // meantime, the timer is only cleared.
+            // meantime, nothing is thrown and a warning says so before the timer is cleared.
             Item throwableItem = ThrowableButtons[0].CurrentItem;
             if ( throwableItem != null )
             {
@@ -277,6 +293,13 @@
 
                 PlayerWeapons weaponScript = FPSPlayer.Instance.weaponObj.GetComponent<PlayerWeapons>();
                 weaponScript.weaponOrder[0].WeaponKick();
+            }
+            else
+            {
+                logDroppedHUDWork(
+                    "a scheduled throw",
+                    throwingTime,
+                    "the throwable slot holds no item" );
             }
 
             throwingTime = 0f;
@@ -423,6 +446,15 @@
                         {
                             ShowPopupMessage( accMsg.animationType, accMsg.message, accMsg.TTL, accMsg.color, accMsg.iconFolder, accMsg.iconName, accMsg.backgroundSpriteName, accMsg.overlaySpriteName, accMsg.AlignType );
                         }
+                        else
+                        {
+                            // The entry is removed just below, so its message and animation type
+                            // are written now; they lead back to the feature that queued it.
+                            logDroppedHUDWork(
+                                string.Format( "a delayed popup message \"{0}\" ({1})", accMsg.message, accMsg.animationType ),
+                                accMsg.activationTime,
+                                "it is more than 5 s late" );
+                        }
 
                         delayedPopupMessages.RemoveAt( i );
                     }
@@ -591,7 +623,13 @@
                     }
                     else
                     {
-                        Debug.LogError( "Failed to load audio clip " + questDescriptor.CompletionSoundPath + "!" );
+                        // Several quests may share one path, so the ID and title are needed to
+                        // tell whose completion sound is missing.
+                        Debug.LogError( string.Format(
+                            "Failed to load audio clip {0}! It is the completion sound of quest task {1} (\"{2}\"), whose report now opens without it.",
+                            questDescriptor.CompletionSoundPath,
+                            questTask.ID,
+                            questTask.Title ) );
                     }
                 }
 
@@ -667,6 +705,15 @@
                         }
                         showQuestTaskCompletionWindow( questTask );
                     }
+                    else
+                    {
+                        // Only a delivery start with an empty message gets here. It is dequeued
+                        // below without any window, which usually means its text is missing.
+                        logDroppedHUDWork(
+                            string.Format( "the delivery start report of quest task {0} (\"{1}\")", questTask.ID, questTask.Title ),
+                            0f,
+                            "its delivery message is empty" );
+                    }
 
                     // The reported task leaves its queue here, so each frame reports at most one
                     // quest task.
@@ -847,6 +894,15 @@
                 {
                     UI.ShowItemInformationWindow( pressedBeltButton.CurrentItem );
                 }
+                else
+                {
+                    // The two causes are kept apart: a missing button hints at a wrongly armed
+                    // timer, while an empty one can simply mean the item was used up meanwhile.
+                    logDroppedHUDWork(
+                        "the item details of a belt button",
+                        beltItemInfoShowTime,
+                        pressedBeltButton == null ? "no pressed belt button is stored" : "the pressed belt button holds no item" );
+                }
                 beltItemInfoShowTime = 0f;
                 pressedBeltButton = null;
             }
